Code that listens to a collection can react before or after an insert and before or after a remove, but clearing offers only the Cleared event, which is raised while the old items are still in the list. A listener that recounts or lays out the contents at that moment works from items that are about to vanish, and nothing tells it when they have gone. Please add an AfterClear event, with the collection as sender, raised once the list is really empty. Cleared must keep its present timing and sender, because existing handlers may rely on seeing the old items.

The base collection keeps one static key object per event and looks the delegates up in EventHandlers. Insert and remove each have a before and an after key, while clearing has only ClearedKey. The handler stored under that key is called from OnClear, with the collection itself as sender. CollectionBase.Clear in the platform calls OnClear first, then empties the inner list, then calls OnClearComplete. So despite its name, Cleared is a "before" notification, and the point at which the list really is empty passes without any event from this class.

Take a collection with three items and a subscriber that reads Count from the sender. Today, when Clear is called, the Cleared handler reads 3, and that is the last thing it hears. If it sizes something from that number, it sizes it for three items that disappear right after. With the new event the Cleared handler still reads 3, and an AfterClear handler then reads 0. A handler that puts a default item back has a similar problem: what it adds during Cleared is wiped by the emptying that follows, while what it adds during AfterClear stays.

The tempting shortcut is to move the Cleared call into OnClearComplete so that the name becomes accurate. I reject that, because a handler may use the event to walk the outgoing items and detach from them, and it would silently find nothing to walk. A switch that selects the timing is no better: two subscribers on the same collection could want different moments, and one setting cannot serve both. A separate event leaves the old contract alone and lets each listener choose.

I name it AfterClear because it then reads like AfterRemove, and I put its key and accessor between the AfterRemove and Cleared ones. It follows the same pattern as the others: a static key created in the static constructor, and an accessor that adds to and removes from EventHandlers. A collection without subscribers therefore stores no extra delegate. The comment above the keys counts them, so five has to become six. I also give Cleared a short summary stating its timing, since the difference between the two events is exactly what a reader is likely to get wrong.

The new override calls the base method first and then looks up the handler. The sender is the collection, as with Cleared, because there is no single item to pass, and the arguments are the usual empty ones. Code that wants the old items has to take them during Cleared; I see no reason to carry a copy in the event arguments when that moment already exists.

Some edge cases follow from the platform's order of calls. Clearing an already empty collection still runs both callbacks, so AfterClear fires there just as Cleared does, and both handlers read 0. If a Cleared handler throws, the emptying never happens and AfterClear is not raised, which is right because nothing was cleared. If an AfterClear handler throws, the caller gets the exception but the list is already empty. After EventHandlers has been disposed, a lookup returns null, so a late Clear during teardown stays quiet.

Existing callers need no change. The option button calls Commands.Clear(), and that call behaves as it does now unless someone subscribes to the new event. NFrameCaptionButtonCollection also derives from this base class; I still have to check whether it, or any other derived collection, overrides OnClearComplete without calling the base, because the event would not fire there. It probably does not, but it is worth a look.

A test should subscribe to both events on a collection with a few items, record Count in each handler, and expect the full count from Cleared, then zero from AfterClear, in that order, with the collection as sender both times. It should also cover an empty collection, an unsubscribed handler that stays silent, and an item added inside AfterClear that is still present when Clear returns.

@@ -49,7 +49,7 @@
 		internal System.ComponentModel.EventHandlerList EventHandlers;
 
 		/// <summary>
-		/// The five keys are created once in the static constructor and compared by identity, so
+		/// The six keys are created once in the static constructor and compared by identity, so
 		/// every instance uses the same key for a given event.
 		/// </summary>
 		[NonSerialized]
@@ -60,6 +60,8 @@
 		static object BeforeRemoveKey;
 		[NonSerialized]
 		static object AfterRemoveKey;
+		[NonSerialized]
+		static object AfterClearKey;
 		[NonSerialized]
 		static object ClearedKey;
 		#endregion
@@ -78,6 +80,7 @@
 			AfterInsertKey		= new object();
 			BeforeRemoveKey		= new object();
 			AfterRemoveKey		= new object();
+			AfterClearKey		= new object();
 			ClearedKey			= new object();
 		}
 		/// <summary>
@@ -204,6 +207,25 @@
 				EventHandlers.RemoveHandler(AfterRemoveKey, value);
 			}
 		}
+		/// <summary>
+		/// Raised after Clear has emptied the list, with the collection as sender; items added by
+		/// a handler stay in the collection.
+		/// </summary>
+		public event System.EventHandler AfterClear
+		{
+			add
+			{
+				EventHandlers.AddHandler(AfterClearKey, value);
+			}
+			remove
+			{
+				EventHandlers.RemoveHandler(AfterClearKey, value);
+			}
+		}
+		/// <summary>
+		/// Raised by Clear while the old items are still in the list; use AfterClear to be told
+		/// when they are gone.
+		/// </summary>
 		public event System.EventHandler Cleared
 		{
 			add
@@ -277,6 +299,19 @@
 			
 			System.EventHandler h = EventHandlers[ClearedKey] as System.EventHandler;
 			
+			if(h != null)
+				h(this, System.EventArgs.Empty);
+		}
+		/// <summary>
+		/// CollectionBase calls OnClearComplete once the inner list is empty, so AfterClear
+		/// handlers see a Count of zero; as with Cleared, the sender is the collection.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			System.EventHandler h = EventHandlers[AfterClearKey] as System.EventHandler;
+
 			if(h != null)
 				h(this, System.EventArgs.Empty);
 		}
